Saving a mapping's properties only ever adds or updates rows. When a caller submits a list without a field that is stored for that mapping, the old row stays, so removed placeholders keep coming back on every later read. Both save paths should make the stored set match the submitted list, removing rows that no incoming item matches, in the same single save as the inserts and updates. A REST call with no list at all should leave the mapping untouched. The plain save should also stop issuing one lookup query per incoming item.

Today both save methods are one-way merges. SaveAsync walks model.Properties and, for each item, runs FirstOrDefaultAsync against _context.Properties, filtered by the item's Id and the mapping id. A miss inserts a new row linked to the mapping, and a hit overwrites TestValue and IsIncluded on the tracked row. SaveRestAsync does the same, but first loads all of the mapping's rows once, normalizes each incoming Id, and matches in memory. Neither method looks at stored rows that the input no longer mentions. The file's own header says this plainly: neither save method removes stored rows missing from the input.

That is the gap. A properties list for a request mapping is the full set of placeholders the caller wants. If a field disappears from the schema, or a user drops it in the editor, the save succeeds but the row survives. The read methods then return it again: GetAllByMappingIdAsync, GetPropertiesByRequestConfigIdAsync and GetPropertiesByMappingIdRestAsync all select every row of the mapping. There is no way for a caller to get rid of a property through this class.

For SaveAsync, the natural first step is to copy what SaveRestAsync already does: load the mapping's rows once with Where(...).ToListAsync() and match with FirstOrDefault in memory. Removal needs the full stored set anyway, because I cannot tell which rows went unmatched unless I have all of them. Loading them also removes the per-item query, which the old comment called out. The rows come back tracked, so the existing assignments to TestValue and IsIncluded are still picked up by the final SaveChangesAsync, exactly as before.

To know what to delete, each method keeps a HashSet<Guid> of the Ids of stored rows that an incoming item matched, filled in the else branch where the row is updated. After the loop, a small private helper, RemoveUnmatchedProperties, takes the loaded list and that set, collects the rows whose Id is not in the set, and passes them to _context.Properties.RemoveRange. The file already calls AddAsync on the same set, so it is almost certainly a DbSet, where RemoveRange is available. The removals are only marked on the change tracker, so they are committed by the one SaveChangesAsync that already ends each method. Inserts, updates and deletes therefore land together or not at all.

I prefer a shared helper over two inline loops because the rule is identical in both methods and easy to get subtly wrong. One thing the helper relies on is that newly added entities never enter the loaded list. AddAsync puts them on the context, not into existingProperties, so the helper cannot remove a row created in the same call. I am putting that in its summary.

Another option is to compute the deletion set from the incoming Ids instead of from matches: remove every stored row whose Id does not appear in the input. For SaveRestAsync that would mean normalizing Ids twice and handling values that do not normalize. Tracking matches instead reuses the lookup the loop already performs, so "kept" means exactly "found and updated". This covers the odd cases without extra rules.

SaveRestAsync has one case that needs a decision. Today a null list becomes an empty list, PropertiesDiffer runs, the loop does nothing and SaveChangesAsync writes nothing. With removal in place, an empty input would delete every row of the mapping. For an explicit empty list that is the honest meaning. For null it almost certainly means the request carried no list, and wiping the mapping would be a nasty surprise. So a null list now returns at the very top, before anything is loaded. The stored outcome for null is the same as today: nothing is written. The only difference is that the rows are no longer loaded and compared for nothing. The "treated as empty" comment goes, and incomingProperties is simply the given list.

The PropertiesDiffer guard stays where it is. When it reports no difference, nothing is written, as before. Removal, however, depends on that utility treating a list that lacks a stored row as different. That seems likely, since a shorter list should compare unequal, but I still have to check it. If it only compared the items it could pair up, a pure deletion would be skipped silently. I keep the comment there factual: when a difference is reported, stored rows absent from the list are removed, including all of them when the list is empty.

Here is an example. Mapping M has stored rows A, B and C. SaveAsync receives A with TestValue "x" and a new item with Guid.Empty. Under the present lines this runs two database lookups, updates A, inserts the new row, and leaves B and C, so M ends with four rows. Under the new lines one query loads A, B and C. A matches and is updated, the new item inserts, B and C are marked for removal, and M ends with A and the new row.

A second example uses SaveRestAsync on the same three rows with an empty list. Today, assuming PropertiesDiffer reports a difference, nothing is written and M keeps A, B and C. After the change all three are removed. With null instead of an empty list, both versions leave M as it is.

A few edge cases need a decision. In SaveRestAsync, an item whose Id does not normalize skips the lookup and inserts. If the caller meant an existing row, that row now goes unmatched and is removed. The net effect is a replacement rather than a duplicate, which I think is better than today's silent duplicate. Two incoming items with the same stored Id both match the same row; the set records it once, and the later item's values win, as they already do. An item whose Id belongs to another mapping still never matches, because matching only looks at this mapping's loaded rows. Only this mapping's rows can be removed, so another mapping's data is never touched. In SaveAsync, incoming duplicates with Guid.Empty still insert twice, just as the per-item query did, because pending adds were never visible to it.

Deleting a property row could fail if other tables reference it without a cascade. That is probably not the case for placeholder rows, but the relationship configuration still has to be checked. If it does fail, SaveChangesAsync throws and nothing from the call is committed, because everything goes through the one save.

Beyond the two methods and the new helper, the header comment has to change. Its claim that neither method removes missing rows becomes false, and it should mention the null behaviour of SaveRestAsync. The local comments about lookups and matched rows also need adjusting. The DI registration of PropertyRepository as a transient IPropertyRepository is unaffected, because no signature changes and the helper is private.

Tests should pin down the following. SaveAsync with a partial list removes the omitted rows and keeps and updates the matched ones. It inserts new items and does not remove them in the same call. It issues a single load, not one query per item. SaveRestAsync with an empty list clears the mapping when a difference is reported. With null it writes nothing and leaves every row. An identical list still writes nothing. An item with an unparseable Id replaces rather than duplicates. Rows of a different mapping survive every case.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the placeholder fields of a request mapping through the data context. Reads
- * project rows into response models or REST DTOs. Both save methods walk the incoming list, insert
- * a row for each item whose Id matches no stored row, and otherwise overwrite only TestValue and
- * IsIncluded. Neither save method removes stored rows missing from the input, and each commits all
- * its changes in one SaveChangesAsync call at the end. SaveRestAsync first compares stored and
- * incoming lists and writes nothing when they match.
+ * project rows into response models or REST DTOs. Both save methods load the mapping's stored rows
+ * once and walk the incoming list, inserting a row for each item whose Id matches no stored row and
+ * otherwise overwriting only TestValue and IsIncluded. Stored rows of the mapping that no incoming
+ * item matches are removed, so after a save the mapping holds exactly the submitted set. Each save
+ * commits all its changes in one SaveChangesAsync call at the end. SaveRestAsync leaves the
+ * mapping untouched when given no list, and otherwise first compares stored and incoming lists and
+ * writes nothing when they match.
  */
 using Obnonia.ApiConnector.Optimizely.Core.Common.Utility;
 using Obnonia.ApiConnector.Optimizely.Core.Data;
@@ -31,11 +33,18 @@
     public async Task SaveAsync(PropertiesRequestModel model, Guid requestConfigRequestSchemaMappingId,
         string modifiedBy)
     {
+        // The mapping's rows are loaded once and tracked, so each incoming item is matched in memory
+        // and edits to matched rows are picked up by SaveChangesAsync.
+        var existingProperties = await _context.Properties
+            .Where(p => p.RequestConfigRequestSchemaMappingId == requestConfigRequestSchemaMappingId)
+            .ToListAsync();
+        // Ids of stored rows that an incoming item matched; every other stored row is removed.
+        var matchedIds = new HashSet<Guid>();
+
         foreach (var propertyModel in model.Properties)
         {
-            // The lookup is by Id among this mapping's properties, and runs one database query per
-            // incoming item.
-            var p = await _context.Properties.FirstOrDefaultAsync(p => p.Id == propertyModel.Id && p.RequestConfigRequestSchemaMappingId == requestConfigRequestSchemaMappingId);
+            // The lookup is by Id among this mapping's loaded rows, without a query per item.
+            var p = existingProperties.FirstOrDefault(p => p.Id == propertyModel.Id);
             // An Id that matches none of them, such as Guid.Empty on a new field, creates a row
             // linked to the given mapping; its Id is not set here.
             if (p == null)
@@ -60,12 +69,31 @@
             {
                 // The row is tracked, so only these two fields change; name, placeholder, type and
                 // the other stored fields keep their values.
+                matchedIds.Add(p.Id);
                 p.TestValue = propertyModel.TestValue;
                 p.IsIncluded = propertyModel.IsIncluded;
             }
         }
 
+        RemoveUnmatchedProperties(existingProperties, matchedIds);
         await _context.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Marks every loaded row of the mapping that no incoming item matched for deletion, so the
+    /// following SaveChangesAsync leaves only the submitted rows. Rows added during the same call
+    /// are not in the loaded list and are never removed here.
+    /// </summary>
+    private void RemoveUnmatchedProperties(IEnumerable<Entities.Property> existingProperties,
+        ISet<Guid> matchedIds)
+    {
+        var unmatchedProperties = existingProperties
+            .Where(p => !matchedIds.Contains(p.Id))
+            .ToList();
+        if (unmatchedProperties.Count == 0)
+            return;
+
+        _context.Properties.RemoveRange(unmatchedProperties);
     }
 
     public async Task<IEnumerable<PropertyResponseModel>> GetAllByMappingIdAsync(Guid requestConfigRequestSchemaMappingId)
@@ -153,19 +181,27 @@
 
     public async Task SaveRestAsync(ICollection<PropertyUpdateRequestDto> properties, Guid requestConfigRequestSchemaMappingId, string modifiedBy)
     {
+        // A null list means no list was submitted, so the mapping's rows are left as they are
+        // instead of all being removed as missing; nothing is loaded or written.
+        if (properties == null)
+            return;
+
         // Loaded once and tracked, so later matches are found in memory and edits to them are
         // picked up by SaveChangesAsync.
         var existingProperties = await _context.Properties
             .Where(p => p.RequestConfigRequestSchemaMappingId == requestConfigRequestSchemaMappingId)
             .ToListAsync();
     
-        // A null list is treated as empty, so the comparison below still runs.
-        var incomingProperties = properties ?? new List<PropertyUpdateRequestDto>();
+        var incomingProperties = properties;
         // When PropertyListUtilityService reports no difference, the method returns before
-        // SaveChangesAsync and nothing is written.
+        // SaveChangesAsync and nothing is written. Otherwise stored rows absent from the list are
+        // removed below, including every row when the list is empty.
         if (!PropertyListUtilityService.PropertiesDiffer(existingProperties, incomingProperties))
             return;
         
+        // Ids of stored rows that an incoming item matched; every other stored row is removed.
+        var matchedIds = new HashSet<Guid>();
+
         foreach (var propertyModel in incomingProperties)
         {
             // Matching is limited to this mapping's loaded rows; an Id that normalizes to no value
@@ -198,12 +234,16 @@
             }
             else
             {
-                // As in SaveAsync, a matched row changes only TestValue and IsIncluded.
+                // As in SaveAsync, a matched row changes only TestValue and IsIncluded, and is kept.
+                matchedIds.Add(p.Id);
                 p.TestValue = propertyModel.TestValue;
                 p.IsIncluded = propertyModel.IsIncluded;
             }
         }
     
+        // Stored rows that no incoming item matched, such as fields dropped by the caller, are
+        // removed in the same SaveChangesAsync call as the inserts and updates.
+        RemoveUnmatchedProperties(existingProperties, matchedIds);
         await _context.SaveChangesAsync();
     }
 }
